When a carryable body is picked up, its limbs jump in a single frame from wherever physics left them to the recorded starting pose, which looks like a glitch, especially close to the camera. Let designers set, per object, how long the bones beneath the component take to ease into that pose. The component's own transform should still be restored at once. Dropping the body partway through must hand it to physics as it then lies, and disabling it partway must not leave it half-posed. Objects without a configured duration must behave exactly as they do now.

The jump comes from the Ragdoled setter. Once the value is stored as false, it walks _rememberedPositions and calls ResetToDefPosition on every entry, which writes the recorded LocalPosition and LocalRotation straight into the bone. Nothing sits between the pose physics produced and the recorded one, so a sprawled body is tidy on the next rendered frame. The header comment describes the same thing: the take event snaps bones back.

The recorded pose as a destination is right, because a carried body is meant to show its starting pose. What is missing is a way to get there over time. I want a duration in seconds, set in the inspector beside _root, with zero as the default. Existing prefabs and scenes have no stored value for it, so they receive zero and keep the immediate restore. I treat anything not above zero as immediate too, so a negative number typed by mistake does no harm.

To ease a bone I need both ends of its movement. The target is already in _rememberedPositions; the start has to be read at the moment of the take, since physics can leave the body anywhere. RememberedBonePose already holds a transform with a local position and rotation, so a second list of the same struct serves as the set of starting poses. Filling it inside the existing restore loop keeps the two lists in the same order, and one index then pairs them. The struct stays immutable in practice, which matters because copies come out of a List and changing a copy would be lost.

A coroutine is the obvious alternative for the timing. I prefer a flag and an elapsed time advanced in LateUpdate. The setter can then cancel or restart the movement by assigning plain fields, with no handle to track, and a take that arrives on an inactive object does not run into the refusal to start a coroutine there. LateUpdate also comes after ordinary Update work, so the bones are posed after most per-frame movement of the carrier.

The component's own transform needs separate thought. The header says the pose of every transform beneath the component is recorded, and the search in Start probably returns the component's own transform as well. GetComponentInParent also accepts a component on the same object, so that transform may be the very one a carrier moves. Today it is written once per take, and whatever moves it afterwards wins. Writing it every frame for half a second would fight the carrier, and writing it again at the end would throw the body back. So it is restored once, immediately, and skipped during the easing.

The cost of that choice is that if the component's own object carries a rigidbody and has drifted, that part of the offset still disappears in one frame. I accept this, because it is today's behaviour for that transform, and the limbs are what look wrong. The tooltip says the duration concerns the bones below the object, so the limit is visible to whoever sets it.

Take a bone recorded at local position (0, 1, 0) that physics has left at (0.8, 0.2, 0). At present the take puts it at (0, 1, 0) immediately. With a duration of 0.5 seconds, it stays at (0.8, 0.2, 0) until the first LateUpdate. After 0.125 seconds the raw progress is 0.25, SmoothStep turns that into 0.15625, and the bone is at about (0.675, 0.325, 0). After 0.25 seconds it is halfway, at (0.4, 0.6, 0), and from 0.5 seconds on it is at (0, 1, 0). With a duration of zero the same bone goes to (0, 1, 0) inside the setter, as now.

The last step should land exactly on the recorded values and not on whatever interpolation arithmetic yields. When the factor reaches one, the blend therefore calls ResetToDefPosition instead of interpolating. I also compare the elapsed time with the duration before dividing, so setting the duration to zero in the inspector during play finishes the movement and never divides by zero.

A drop can arrive before the easing is over. The setter recomputes the blending flag on every assignment, and a true value always clears it, so LateUpdate stops touching the bones and physics continues from the pose they have reached. I do not want to finish the pose first, since that would bring back the very jump this removes. A second take during the movement reads the current bones as new starting poses and resets the elapsed time, so it carries on smoothly from there.

Disabling is the other interruption. LateUpdate does not run on a disabled component or an inactive object, while an event handler still can. If the take arrives in that state, the setter falls back to the immediate restore, checked through isActiveAndEnabled. If the component is disabled partway, OnDisable completes the pose, so nobody finds a body frozen between two shapes. Both cases end where the present code would have put the bones.

Collider and kinematic handling keep their timing: colliders are switched off in the setter before the pose is touched, and the easing does not delay that. The bones therefore pass through surroundings while they move, just as they do in the jump. Progress uses Time.deltaTime, so it slows and pauses with the game's time scale, which suits something that takes over from physics. The header comment needs rewording, because snapping is no longer the only outcome.

A play mode test should pin down a few things. With no duration, every bone matches its recorded pose right after the take. With a duration, a displaced child bone is unchanged right after the take, lies strictly between the two poses partway, and equals the recorded pose afterwards, while the component's own transform is restored immediately and left alone if moved later. A drop partway should leave the bones where they are at that moment, and disabling partway should complete the pose.

@@ -1,8 +1,8 @@
 /*
  * Switches a carryable body between ragdoll physics and a fixed pose. Start records the local pose
  * of every transform beneath it and begins ragdolled. The parent CarrybleObject's take event makes
- * all child rigidbodies kinematic, disables their colliders and snaps bones back to that pose. Its
- * drop event restores physics.
+ * all child rigidbodies kinematic, disables their colliders and brings bones back to that pose, at
+ * once or over the configured blend time. Its drop event restores physics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
     [SerializeField]
     private Transform _root = null;
+    [SerializeField]
+    [Tooltip("Seconds the bones below this object take to reach the carried pose. 0 snaps them at once.")]
+    private float _poseBlendTime = 0f;
 
     private Rigidbody[] _rigidBodys = null;
     private Collider[] _colliders = null;
@@ -19,6 +22,10 @@
     private Quaternion _localRot = new Quaternion();
     private bool _ragdoled = true;
     private List<RememberedBonePose> _rememberedPositions = new List<RememberedBonePose>();
+    // Poses at the moment of the take, in the same order as _rememberedPositions.
+    private List<RememberedBonePose> _blendStartPoses = new List<RememberedBonePose>();
+    private float _blendElapsed = 0f;
+    private bool _blending = false;
 
     private bool Ragdoled
     {
@@ -40,14 +47,24 @@
             }
 
             _ragdoled = value;
+            // LateUpdate does not run while disabled, so the pose is then restored at once.
+            _blending = !_ragdoled && _poseBlendTime > 0f && isActiveAndEnabled;
 
             // Restoring the recorded pose on leaving the ragdoll makes a carried body show its
             // starting pose, not where physics left it.
             if (!_ragdoled)
             {
+                _blendElapsed = 0f;
+                _blendStartPoses.Clear();
                 foreach (var item in _rememberedPositions)
                 {
-                    item.ResetToDefPosition();
+                    _blendStartPoses.Add(new RememberedBonePose(item.Bone, item.Bone.localPosition, item.Bone.localRotation));
+
+                    // The own transform may be moved by the carrier, so it is never blended.
+                    if (!_blending || item.Bone == transform)
+                    {
+                        item.ResetToDefPosition();
+                    }
                 }
             }
         }
@@ -81,6 +98,40 @@
         GetComponentInParent<CarrybleObject>().OnDroped += OnDrop;
     }
 
+    void LateUpdate ()
+    {
+        if (!_blending)
+        {
+            return;
+        }
+
+        _blendElapsed += Time.deltaTime;
+        float progress = _blendElapsed >= _poseBlendTime ? 1f : _blendElapsed / _poseBlendTime;
+        ApplyBlend(Mathf.SmoothStep(0f, 1f, progress));
+        _blending = progress < 1f;
+    }
+
+    // Completes an unfinished blend, so a disabled body is not left half-posed.
+    void OnDisable ()
+    {
+        if (_blending)
+        {
+            _blending = false;
+            ApplyBlend(1f);
+        }
+    }
+
+    private void ApplyBlend(float t)
+    {
+        for (int i = 0; i < _rememberedPositions.Count; i++)
+        {
+            if (_rememberedPositions[i].Bone != transform)
+            {
+                _rememberedPositions[i].BlendFrom(_blendStartPoses[i], t);
+            }
+        }
+    }
+
     private void OnTake()
     {
         Ragdoled = false;
@@ -104,6 +155,19 @@
             LocalRotation = localRotation;
         }
 
+        public void BlendFrom(RememberedBonePose start, float t)
+        {
+            // The last step lands on the recorded values without rounding.
+            if (t >= 1f)
+            {
+                ResetToDefPosition();
+                return;
+            }
+
+            Bone.localPosition = Vector3.Lerp(start.LocalPosition, LocalPosition, t);
+            Bone.localRotation = Quaternion.Slerp(start.LocalRotation, LocalRotation, t);
+        }
+
         public void ResetToDefPosition()
         {
             Bone.localPosition = LocalPosition;
